A hit prop is supposed to stop blocking the player car once DisappearTime has passed since its first hit from HitLayers. Today that check happens on a single frame only. If no player car exists at that moment, for example between a crash and a respawn, the prop blocks every car that comes later. If the car is replaced after the prop has disappeared, the new car collides with it again. The prop should stop blocking whichever player car is current, whenever it turns up, without repeating work for a car it already ignores.

Update does two things today. It adds Time.deltaTime to lifeTime, and it runs a one-shot block that makes the prop pass through the player car. That block is guarded by `!disappeared`, a positive DisappearTime, a first hit (`firstHitTime > 0`) and `Time.time - firstHitTime > DisappearTime`. When all of these hold, it sets `disappeared = true` first. Only after that does it check `PlayerCar.Instance`, and only if a car exists does it call Physics.IgnoreCollision for every pair of prop collider and car collider.

Because the latch is set before the car is checked, a frame where the timer expires with no PlayerCar.Instance uses up the only chance to disappear. Nothing ever ignores anything, and the prop blocks the road for the rest of its life. That is the first half of the problem.

The second half follows from how Physics.IgnoreCollision works. It acts on concrete collider pairs. A player car that is destroyed and replaced brings fresh colliders, and the prop never paired with those. With `disappeared` already true, Update never looks again, so the new car hits the prop as if it had never disappeared. The file header describes the intent: once DisappearTime has passed, the prop no longer blocks the car. Both gaps contradict that intent.

Take a concrete case. The first hit from HitLayers comes at 3 s and DisappearTime is 2. The condition first holds on the first frame after 5 s, say 5.1 s. If PlayerCar.Instance is empty at 5.1 s and a new car appears at 6 s, the present code latches at 5.1 s, ignores nothing, and the car from 6 s on is blocked. With the fix, nothing happens at 5.1 s. On the first frame at 6 s or later the prop notices a car it has not dealt with and ignores that car's colliders.

Now a second case. Car A is present at 5.1 s and gets ignored. It is destroyed at 7 s, and car B becomes PlayerCar.Instance at 8 s. Today B collides with the prop. With the fix, the first frame where B is the instance pairs the prop's colliders with B's colliders, and from then on the prop stops blocking B too.

I could keep the bool and only move `disappeared = true` inside the `if (PlayerCar.Instance)` branch. That fixes the empty-car frame but not the replaced car, because the latch would still stop all later checks. I could also drop the latch and run the loops every frame once the timer has expired. That covers both cases, but it calls GetComponentsInChildren twice and IgnoreCollision for every pair on every frame, for every hit prop in the level. That is wasteful for something that only needs to happen once per car.

So I replace `disappeared` with a reference to the car whose colliders the prop currently ignores. The timer condition keeps its last three parts exactly as they are. Inside, I read PlayerCar.Instance once into a local. I act only if that car exists and differs from the remembered one. Acting means recording the car and running the same nested loops over the prop's colliders and the car's colliders. I move those loops into a small private method that takes the car, so Update stays readable and the per-car work sits in one place. Once the timer has expired, the steady-state cost per frame is one property read, a null check and a reference comparison.

The comparison uses the Unity object equality that the existing `if (PlayerCar.Instance)` already relies on. After a remembered car is destroyed, `ignoredCar` compares equal to null. A live new car therefore never equals it, and the method runs for the new car. If PlayerCar.Instance is itself a destroyed object or null, the truthiness check fails and nothing happens that frame. The next frame tries again, which is the retry behaviour I want. For the field type I use PlayerCar, on the assumption that `PlayerCar.Instance` is typed as that class. That is probably so, given the name and the way the file calls GetComponentsInChildren on it, but it still has to be checked against the class itself.

The other parts of the condition keep their current meaning. A DisappearTime of zero or less still switches the feature off completely. A prop with no hit from HitLayers still keeps `firstHitTime` at float.MinValue, so the `> 0` test still fails and the prop still blocks normally. The strict `>` against DisappearTime is unchanged, so the example of 3 s plus 2 s still needs Time.time past 5 s. OnCollisionEnter, which sets firstHitTime, I leave alone, along with the half-second settling rule there.

There are edge cases to consider. If the same car stays the instance for the rest of the level, the method runs exactly once, as today. If a car flickers between two instances, each switch redoes the pairing. That is harmless because IgnoreCollision on an already ignored pair is idempotent. Colliders attached to the car after it was ignored are still not covered, just as today. Handling that would mean redoing the work on every frame, and it is a different concern. The prop's own colliders are gathered each time the method runs, so a prop that lost a piece still pairs whatever it has left.

Some comments have to change. The block comment above the condition says "Runs once, because disappeared latches true". That becomes false, so I rewrite it to say the check keeps running and handles a missing or replaced car, and I keep the worked example. The file header says Update makes the prop's colliders ignore "the player car's colliders". I extend that sentence to say this covers whichever player car is current, including one that appears later. The doc comment on firstHitTime still holds, because Update still treats any value above zero as already hit.

Nothing outside this class can notice the difference except through gameplay. `disappeared` is private and so is the new field. The hydrant that the scene setup creates with Add<Prop> still gets a Prop with the same public fields and defaults. LevelStats.AddPropsDamaged still receives the same Prop on the same collisions, because OnCollisionEnter is untouched.

A play-mode test should cover three scenarios. First, hit a prop from a HitLayers object with no player car present, let DisappearTime pass, spawn a car, and assert that Physics.GetIgnoreCollision is true for a prop collider and a car collider after one frame. Second, let the prop disappear for one car, destroy it, spawn another, and assert the same for the new pair. Third, check that with DisappearTime at zero no pair is ever ignored, and that a prop hit only by objects outside HitLayers keeps colliding.

@@ -3,7 +3,8 @@
  * and a random hit sound. A joint break spawns a break effect, plays a break sound and raises the
  * police wanted level. Both paths report to level stats. Once DisappearTime has passed after the
  * first hit from HitLayers, Update makes the prop's colliders ignore the player car's colliders,
- * so the prop no longer blocks it.
+ * so the prop no longer blocks it. This follows whichever player car is current, so a car that
+ * is missing at that moment or that replaces an earlier one is ignored as soon as it is there.
  */
 using Crossing.Effects;
 using Crossing.Levels.Traffic;
@@ -30,7 +31,11 @@
 		private AudioSource audio;
 
 		private float lifeTime;
-		private bool disappeared;
+		/// <summary>
+		/// The player car whose colliders this prop currently ignores. Stays empty until the prop
+		/// has disappeared for a car; a new or respawned car differs from it and is ignored too.
+		/// </summary>
+		private PlayerCar ignoredCar;
 
 		/// <summary>
 		/// These start at float.MinValue so that the first hit effect and the first sound always
@@ -54,25 +59,32 @@
 		{
 			lifeTime += Time.deltaTime;
 
-			// Runs once, because disappeared latches true, and a DisappearTime of zero or less
-			// turns this off. Example: a first hit at 3 s with a DisappearTime of 2 takes effect
-			// once Time.time passes 5 s.
-			if (!disappeared && DisappearTime > 0f && firstHitTime > 0 && (Time.time - firstHitTime > DisappearTime))
+			// A DisappearTime of zero or less turns this off. Example: a first hit at 3 s with a
+			// DisappearTime of 2 takes effect once Time.time passes 5 s. The check keeps running
+			// after that, so a player car that is missing at that moment, or that replaces the one
+			// already ignored, is ignored once it is there. A car already ignored is skipped.
+			if (DisappearTime > 0f && firstHitTime > 0 && (Time.time - firstHitTime > DisappearTime))
 			{
-				disappeared = true;
+				var playerCar = PlayerCar.Instance;
+				if (playerCar && playerCar != ignoredCar)
+				{
+					IgnorePlayerCar(playerCar);
+				}
+			}
+		}
 
-				if (PlayerCar.Instance)
+		private void IgnorePlayerCar(PlayerCar playerCar)
+		{
+			ignoredCar = playerCar;
+
+			var playerColliders = playerCar.GetComponentsInChildren<Collider>();
+			var propColliders = this.GetComponentsInChildren<Collider>();
+
+			foreach (var propCollider in propColliders)
+			{
+				foreach (var playerCollider in playerColliders)
 				{
-					var playerColliders = PlayerCar.Instance.GetComponentsInChildren<Collider>();
-					var propColliders = this.GetComponentsInChildren<Collider>();
-
-					foreach (var propCollider in propColliders)
-					{
-						foreach (var playerCollider in playerColliders)
-						{
-							Physics.IgnoreCollision(propCollider, playerCollider);
-						}
-					}
+					Physics.IgnoreCollision(propCollider, playerCollider);
 				}
 			}
 		}
